When identifying or remapping a control goes wrong, nothing shows what the UI accessor was doing. IUIAccessor declares events for targeting, saving, searching orphans and remapping, but offers no way to have them recorded, so following a session means attaching a debugger.

We want an opt-in way to get one trace line each time one of these events is raised, naming the event and the active search property. It should stand out as a warning when that property is not among the accessor's available ones. Existing accessor implementations must keep compiling, and nothing should be traced unless asked for.

IUIAccessor is a contract, so it has no bodies in which a log call could go. The summary says that it manages all access to the UI, and its events are how the rest of the program learns that something happened there. The remap event is the delicate one: its comment says the handler performs the remap and may swap the ControlInformation in the args before the control is redrawn. If the result looks wrong, nothing offered here tells me whether the event fired at all, or which search property was active when it did.

The direct route would be a new member on the interface, such as a logger property or a tracing method. I reject it because every class that implements IUIAccessor would stop compiling, and those classes live elsewhere. A static class beside the interface, with an extension method TraceEvents, reads the same at the call site and asks nothing of implementers. It needs only the events, SearchProperty and SearchPropertyList, all of which the contract already has. For output I use Trace from System.Diagnostics, so the application decides through its listeners where the lines go, and no logging library comes in.

TraceEvents attaches one small handler to each of the four events, and all of them go through WriteEvent. That method reads the active SearchProperty and checks whether SearchPropertyList contains it. If it does, the line is information; otherwise it is a warning. The list is probably meant to hold every legal choice, so an active value outside it is a likely explanation for an odd identification and deserves the higher level. I leave the event args alone: their contents belong to other types, and a tracing handler should only observe.

Suppose the active search property prints as Name, is in the list, and a save is raised. Today the interface offers nothing that would write a line. After TraceEvents has been called, the message is "OnSaveControl raised with search property 'Name'." at information level. Suppose instead that the active one prints as Tag, is absent from the list, and a remap is raised. The message becomes "OnRemapControl raised with search property 'Tag', which is not in SearchPropertyList." as a warning. If SearchProperty does not override ToString, the quoted text is only its type name; the event name and the level still carry information, but that should be checked.

A tracing handler must not break the action it reports on. An accessor could return a null list, and calling Contains on that would throw from inside the event, so WriteEvent tests for null first and takes the warning branch. A null active property, if the type allows one, formats as an empty string between the quotes. I do not catch exceptions from the getters themselves, because hiding those would conceal a fault in the accessor.

Order matters for the remap event. With ordinary events, handlers run in the order they are attached, and an exception in one stops those after it. If tracing is attached after the handler that does the remap, a remap that throws leaves no line, which is exactly the case where one is wanted. I therefore extend the comment on OnRemapControl to say that tracing goes first. Calling TraceEvents twice on the same accessor doubles the lines, and the method's comment says so. There is no way to detach, which seems acceptable because the handlers capture only the accessor itself and so do not keep anything else alive.

One effect needs checking in the implementations. An accessor that treats an event without handlers as a special case will see a handler once tracing is on. That can only happen after someone calls TraceEvents; without that call, no handler is attached and no line is written.

A test can use a fake accessor and a listener that collects messages. It should raise each of the four events and expect one line with the right event name, then expect a warning when the active property is missing from the list and when the list is null. It should also pin down that a fake that was never passed to TraceEvents writes nothing, and that a remap handler attached after tracing and throwing still leaves its line.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using Lanlavik.Progiciel.Windows.Diagnostics.BenderIdentifier.Entities;
 
 	/// <summary>
@@ -35,6 +36,10 @@
 	/// <summary>
 	/// Accessor for UI, manage all access to UI
 	/// </summary>
+	/// <remarks>
+	/// Nothing is traced by default. Call <see cref="UIAccessorDiagnostics.TraceEvents"/> on an accessor
+	/// to get a trace line for each event it raises.
+	/// </remarks>
 	public interface IUIAccessor
 	{
 		/// <summary>
@@ -79,6 +84,8 @@
 		/// <summary>
 		/// Raised by RemapControl; the handler does the remap and may swap the ControlInformation
 		/// in the args before the control is redrawn.
+		/// Call <see cref="UIAccessorDiagnostics.TraceEvents"/> before attaching that handler, so that
+		/// the trace line is written even if the remap throws.
 		/// </summary>
 		event RemapControlEventHandler OnRemapControl;
 
@@ -195,4 +202,43 @@
 		/// <returns>Children list of uiItem</returns>
 		IEnumerable<UIObject> GetChildren(UIObject uIItem);
 	}
+
+	/// <summary>
+	/// Trace output for the events of a UI accessor
+	/// </summary>
+	public static class UIAccessorDiagnostics
+	{
+		/// <summary>
+		/// Writes a trace line each time the accessor raises one of its events.
+		/// Call it once for each accessor, a second call doubles the lines.
+		/// </summary>
+		/// <param name="accessor">The accessor to follow.</param>
+		public static void TraceEvents(this IUIAccessor accessor)
+		{
+			accessor.OnControlTargeted += (sender, e) => WriteEvent(accessor, "OnControlTargeted");
+			accessor.OnSaveControl += (sender, e) => WriteEvent(accessor, "OnSaveControl");
+			accessor.OnGetOrphans += (sender, e) => WriteEvent(accessor, "OnGetOrphans");
+			accessor.OnRemapControl += (sender, e) => WriteEvent(accessor, "OnRemapControl");
+		}
+
+		/// <summary>
+		/// Writes the trace line, as a warning if the active search property is not an available one.
+		/// </summary>
+		/// <param name="accessor">The accessor that raised the event.</param>
+		/// <param name="eventName">Name of the event.</param>
+		private static void WriteEvent(IUIAccessor accessor, string eventName)
+		{
+			var active = accessor.SearchProperty;
+			var available = accessor.SearchPropertyList;
+
+			if (available != null && available.Contains(active))
+			{
+				Trace.TraceInformation("{0} raised with search property '{1}'.", eventName, active);
+			}
+			else
+			{
+				Trace.TraceWarning("{0} raised with search property '{1}', which is not in SearchPropertyList.", eventName, active);
+			}
+		}
+	}
 }
